When the analysis server answers a request, the client only learns whether the reply began with OK, ERROR or READY. Everything else the server sent is thrown away: Receive decodes the gathered bytes into a string and then never uses it. When a request fails, the caller can only say that the server answered ERROR, not why. The connection class should keep the text of the reply it recognised, and the part after the keyword, so a caller can show or record the server's reason. The current outcomes of Receive must stay as they are.

Receive polls the network stream and reads up to 256 bytes at a time. After each read it decodes the whole buffer as ASCII and checks whether the text starts with OK, ERROR or READY. It keeps reading while more data is waiting, so trailing bytes are drained. Every read is also copied into a MemoryStream. At the end the whole stream is decoded as UTF-8 into resMsg, and that local is then dropped. The only thing that leaves the method is the enum, so whatever the server put after the keyword is lost.

That matters most for ERROR. A caller that gets ERROR knows the request failed but has nothing to show the user. The server probably puts a reason on the same line, but today that reason is never available.

I want to expose two things. The first is LastReply, the first line of the reply that Receive recognised, without its line break. The second is ReplyDetail, whatever follows the keyword on that line. Both are read-only to callers and are backed by a private field that only Receive writes. The enum result, the timeout handling and the exceptions Receive swallows all stay exactly as they are.

The obvious shortcut is to store resMsg, because it is already computed. I don't think that is right. resMsg is built from every read, in order, from the start of the stream. The match, though, is made per read. If one read does not start with a keyword and a later read does, the first line of resMsg would be the unmatched text, not the reply whose keyword decided the result. So I capture the text from the read that matched instead. Before the OK, ERROR and READY chain I decode only the bytes of the current read, resBytes from 0 to resSize, as UTF-8 and take its first line. Each branch then assigns that text as it sets receiveMessage.

Using resSize also avoids a trap in the existing match. It decodes the full 256-byte buffer, so bytes left over from an earlier, longer read sit after the new data. For the match that does no harm, because only the start of the text is checked. For the stored text it would append garbage. Decoding only resSize bytes keeps the stale tail out. I use UTF-8, the same encoding the method already picks for the accumulated text, so a non-ASCII reason comes through intact rather than as question marks.

Because the drain loop keeps reading after a match, a later read that also starts with a keyword overwrites receiveMessage. Assigning the text inside the same branches keeps LastReply in step with whatever result the method finally returns. A later read that matches nothing leaves both untouched.

The remaining rule is that LastReply describes the reply that produced the result, so a NONE result must leave it empty. I clear it at the very start of Receive, outside the try. That way a call on an instance that never connected, where ns is null and the first DataAvailable check throws, still ends with an empty string and not a value from an earlier call. I also clear it in the timeout branch next to the assignment of NONE. That branch can fire even after a match if data keeps arriving past readTimeout, because the loop condition keeps going while ns.DataAvailable is true. In the catch block I clear it as well, so a read that fails halfway never leaves a half-recognised reply behind.

For the first-line helper I cut at the first carriage return or line feed, whichever comes first. Empty input gives an empty string. ReplyDetail checks the stored line against the three keywords and returns the rest of the line after the keyword. It trims spaces, tabs, pipes and colons from both ends, because the request side of the protocol uses pipes as separators and the reply probably follows suit. If the stored line is empty, nothing matches and the detail is empty too.

Two examples. If the server sends "OK\r\n", Receive returns OK today and will still return OK. LastReply becomes "OK" and ReplyDetail becomes an empty string. If the server sends "ERROR|model not found\r\n" in one read, Receive returns ERROR today and the reason vanishes with resMsg. Afterwards it still returns ERROR, while LastReply becomes "ERROR|model not found" and ReplyDetail becomes "model not found".

Callers are unaffected. The main window creates a connection, connects, sends, calls Receive with a configured timeout and compares the result to OK. None of that changes, and it can later pick up ReplyDetail for its error message. The existing test calls Receive(500) for each case and expects the enum it names. Nothing changes that result either. The resMsg local stays as it is, since I am told not to remove things for looking unused. The header comment of the file gets two sentences describing the new text, and each property gets its own summary.

A test should pin down several things. An unconnected Receive leaves LastReply and ReplyDetail empty. A reply of "OK\r\n" gives LastReply "OK" and an empty detail. A reply of "ERROR|reason\r\n" gives ERROR and the detail "reason". A second Receive that times out clears the text left by a previous successful call. The existing test only checks the enum that Receive returns, so these cases need their own assertions on the text. It is also worth a case where the first read carries something other than a keyword and the second carries "ERROR|x". That case shows LastReply follows the matched read, not the start of the stream.

@@ -4,6 +4,9 @@
  * stream until a reply starting with OK, ERROR or READY arrives or a timeout passes. SendMessage
  * and Receive use the stream set by ConnectSocket, so it must succeed first; otherwise their
  * exceptions are logged and they report false or NONE.
+ * After Receive, LastReply holds the first line of the reply it recognised and ReplyDetail the
+ * text after the keyword, so a caller can show why the server answered ERROR. Both are empty
+ * whenever Receive reports NONE.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +34,16 @@
         private ManualResetEvent _connect = new ManualResetEvent(false);
         private TcpClient tcp = null;
         private NetworkStream ns;
+        private string lastReply = string.Empty;
+
+        /// <summary>
+        /// First line of the reply recognised by the latest Receive, without its line break.
+        /// Empty before the first Receive and whenever Receive reports NONE.
+        /// </summary>
+        public string LastReply
+        {
+            get { return lastReply; }
+        }
 
         /// <summary>
         /// Outcome of Receive; NONE covers both a timeout and an exception while reading.
@@ -353,6 +366,8 @@
         public ReceiveMessage Receive(int readTimeout)
         {
             ReceiveMessage receiveMessage = ReceiveMessage.NONE;
+            // Cleared first, so a failed call never leaves the text of an earlier reply.
+            lastReply = string.Empty;
             try
             {
                 //受信データ
@@ -380,6 +395,7 @@
                     if (sw.Elapsed.TotalMilliseconds > readTimeout)
                     {
                         receiveMessage = ReceiveMessage.NONE;
+                        lastReply = string.Empty;
                         Logger.Instance.Warn("受信タイムアウト");
                         break;
                     }
@@ -403,20 +419,26 @@
                             // and bytes left over from an earlier, longer read do not affect the
                             // match.
                             string reply = Encoding.ASCII.GetString(resBytes);
+                            // The text kept for the caller comes from this read only, so bytes
+                            // left over from an earlier, longer read are not part of it.
+                            string replyText = FirstLine(enc.GetString(resBytes, 0, resSize));
 
                             if (reply.StartsWith("OK"))
                             {
                                 receiveMessage = ReceiveMessage.OK;
+                                lastReply = replyText;
                                 endFlag = true;
                             }
                             else if (reply.StartsWith("ERROR"))
                             {
                                 receiveMessage = ReceiveMessage.ERROR;
+                                lastReply = replyText;
                                 endFlag = true;
                             }
                             else if (reply.StartsWith("READY"))
                             {
                                 receiveMessage = ReceiveMessage.READY;
+                                lastReply = replyText;
                                 endFlag = true;
                             }
                         }
@@ -429,9 +451,50 @@
             }
             catch(Exception e)
             {
+                lastReply = string.Empty;
                 Logger.Instance.Error(e.Message, e);
             }
             return receiveMessage;
+        }
+
+        /// <summary>
+        /// Text after the keyword of LastReply, with spaces, tabs, pipes and colons trimmed from
+        /// both ends. Empty when there is no reply or nothing follows the keyword.
+        /// </summary>
+        public string ReplyDetail
+        {
+            get
+            {
+                string[] keywords = { "OK", "ERROR", "READY" };
+                foreach (string keyword in keywords)
+                {
+                    if (lastReply.StartsWith(keyword))
+                    {
+                        return lastReply.Substring(keyword.Length).Trim(' ', '\t', '|', ':');
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text up to the first CR or LF, or the whole text when it has neither.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string FirstLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text;
         }
     }
 }
